SpriteSheetAsset assumes that cells start at the top-left pixel of the texture and touch each other. A sheet exported with a border or with empty pixels between its cells can't be described: every column or row further along samples more of its neighbour, and the column and sprite counts are wrong as well. Let a sheet state, separately for each axis and in pixels, the border before its first cell (margin_x, margin_y) and the gap between cells (gutter_x, gutter_y). Sheets that set none of these must keep exactly the counts and texture coordinates they have today.

The sheet has one number per axis for its layout, the sprite size, and uses it for two different things: how big a sprite is and how far it is to the next one. Initialize divides the texture width by sprite_width to get sprite_cols_per_row, does the same for the height, and stores sprite_width / texture_asset.width as uv_spacing_x. GetSpriteUVs then puts the left edge of a cell at colomn * uv_spacing_x and the right edge one uv_spacing_x further on. That holds only for a sheet with no border and no gaps.

Sheets with gaps are common, because empty pixels between cells keep a neighbour from bleeding in when the texture is filtered. With the present fields the only way to approximate one is to enlarge sprite_width so that it includes the gap. But the class comment says sprites are drawn one pixel per world unit, so the quad would grow with it, and a border in front of the first cell still could not be expressed.

Take a 256 x 256 texture with 32 pixel sprites, a border of 2 and gaps of 4. Today the sheet reports 8 columns and 64 sprites. Column 3 gets u from 0.375 to 0.5, which is pixels 96 to 128. The real cell 3 starts at pixel 110, so that range holds the last 10 pixels of cell 2, the 4 pixel gap and only 18 pixels of the wanted sprite. The error starts at 2 pixels in column 0 and grows by 4 with each column.

With the border and gap known, column 3 starts at 2 + 3 * 36 = 110, so u runs from 0.4296875 to 0.5546875, which is pixels 110 to 142. The column count becomes (256 - 2 + 4) / 36, truncated to 7, and the total is 49. That agrees with the pixels: seven sprites and six gaps after the border end at 250, and an eighth doesn't fit.

The main design decision is what happens to uv_spacing_x and uv_spacing_y. The name could suggest the distance between cells, and redefining it that way would leave the origin line in GetSpriteUVs almost as it is. But SpriteBatch also reads the pair, and GetSpriteUVs itself adds it to reach the far edge, so in practice it is the extent of one sprite. I keep that meaning and add a separate step for the distance between cells, with a comment by the fields, since the two names are easy to mix up.

I name the gap a gutter for the same reason: a field called spacing next to uv_spacing, which measures something else, would invite mistakes. Border and gap each get an x and a y value, matching the separate sprite_width and sprite_height, because an exporter may pad only one direction. They are plain public floats like the sizes above them, so whatever fills in sprite_width can probably fill these the same way. I still have to check that the asset loader has no fixed list of fields.

The margin counts only the pixels before the first column or row. Subtracting it on both sides would lose a whole column on a sheet that has a leading border and ends flush with its last cell. Leading only is more forgiving: a trailing strip narrower than one cell plus its gutter is dropped by the truncation, just as a leftover strip is today. The cost is that a trailing strip wide enough for another cell is counted as one, which is also how the present division behaves.

The gap needs similar care in the count. There is one fewer gap than there are cells, so dividing the remaining width by sprite size plus gutter comes out one short on a tightly cropped sheet. Two 16 pixel cells with a 2 pixel gap make a 34 pixel texture, and 34 / 18 truncates to 1. Adding one gutter to the width first gives 36 / 18, which is 2. Both axes need the same arithmetic, so it belongs in one small private helper.

A margin larger than the texture needs a guard. A 64 x 64 texture with 16 pixel cells and a margin of 100 on both axes would give -36 / 16, truncated to -2, on each axis, and the product would be a believable total of 4. Returning zero whenever less than one cell is left avoids that. SpriteBatch compares a tile with total_sprites, so a false positive there would matter. For an ordinary positive sprite size the guard changes nothing without a margin, since a texture smaller than a cell already truncates to zero.

Existing sheets stay exact. The new fields default to 0, so the count reduces to the texture size over the sprite size, the step is the same quotient as uv_spacing, and the origin is zero plus the old product. A 256 pixel sheet of 32 pixel cells still has 8 columns, and column 3 still starts at 0.375. Flips need no attention either: they exchange the two edges after those are computed, and both edges now lie on the sprite itself.

FontSheetAsset derives from this class and calls the base Initialize, so font sheets get the same layout options, provided their glyph lookup goes through GetSpriteUVs. Any code that multiplies a column by uv_spacing_x to find a cell on its own would ignore the border and gap. SpriteBatch passes that pair on somewhere, so it should be checked for this before a padded sheet is used there.

Tests should pin the 256 pixel example with both counts and column 3 with and without flip_x, the cropped 34 pixel sheet, a margin larger than the texture giving zero sprites, and different values on the two axes so that a swapped x and y shows up. The most important one is a sheet with every new field left alone, comparing its counts and all eight coordinates with the present formula.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// A texture cut into equal cells of sprite_width x sprite_height pixels; sprites are drawn one
-    /// pixel per world unit. texture and pallete name TextureAssets, which must be loaded before
-    /// Initialize.
+    /// pixel per world unit. The cells may start after a margin and may be separated by a gutter,
+    /// neither of which is ever drawn; both are 0 for a sheet packed without gaps. texture and
+    /// pallete name TextureAssets, which must be loaded before Initialize.
     /// </summary>
     public class SpriteSheetAsset : Asset {
         public string texture;
@@ -39,12 +40,32 @@
         public float sprite_width;
         public float sprite_height;
 
+        /// <summary>
+        /// Pixels left of the first column and above the first row.
+        /// </summary>
+        public float margin_x;
+        public float margin_y;
+
+        /// <summary>
+        /// Pixels between neighbouring columns and between neighbouring rows. The last column and
+        /// row need no gutter after them.
+        /// </summary>
+        public float gutter_x;
+        public float gutter_y;
+
         public TextureAsset texture_asset;
         public uint pallete_id;
         public float half_sprite_width;
         public float half_sprite_height;
+        // size of one sprite in uv, without the gutter
         public float uv_spacing_x;
         public float uv_spacing_y;
+        // distance in uv from one cell to the next, gutter included
+        public float uv_step_x;
+        public float uv_step_y;
+        // start of the first cell in uv
+        public float uv_margin_x;
+        public float uv_margin_y;
         public int total_sprites;
         public int sprite_cols_per_row;
         public float cull_radius;
@@ -69,10 +90,14 @@
             if (Engine.assets.Find<TextureAsset>(texture, ref texture_asset) == false)
                 return false;
 
-            sprite_cols_per_row = (int)(texture_asset.width / sprite_width);
-            total_sprites = sprite_cols_per_row * (int)(texture_asset.height / sprite_height);
+            sprite_cols_per_row = CountCells(texture_asset.width, sprite_width, margin_x, gutter_x);
+            total_sprites = sprite_cols_per_row * CountCells(texture_asset.height, sprite_height, margin_y, gutter_y);
             uv_spacing_x = sprite_width / texture_asset.width;
             uv_spacing_y = sprite_height / texture_asset.height;
+            uv_step_x = (sprite_width + gutter_x) / texture_asset.width;
+            uv_step_y = (sprite_height + gutter_y) / texture_asset.height;
+            uv_margin_x = margin_x / texture_asset.width;
+            uv_margin_y = margin_y / texture_asset.height;
             return true;
         }
 
@@ -105,12 +130,13 @@
 
         /// <summary>
         /// Writes uv of the four corners in the same order as GetSpriteVerts. v = 0 is the top of
-        /// the texture; a flip swaps the u or v pair.
+        /// the texture; a flip swaps the u or v pair. The corners enclose the sprite only, not the
+        /// margin or gutter around it.
         /// </summary>
         public void GetSpriteUVs(int colomn, int row, bool flip_x, bool flip_y, float[] verts, int offset, int stride) {
-            float u0 = colomn * uv_spacing_x;
+            float u0 = uv_margin_x + colomn * uv_step_x;
             float u1 = u0 + uv_spacing_x;
-            float v0 = row * uv_spacing_y;
+            float v0 = uv_margin_y + row * uv_step_y;
             float v1 = v0 + uv_spacing_y;
             float swap;
 
@@ -133,5 +159,21 @@
             verts[offset] = u1;
             verts[offset + 1] = v1;
         }
+
+        /// <summary>
+        /// Number of whole cells that fit along one axis of the texture after the margin. Pixels
+        /// left over behind the last whole cell are ignored.
+        /// </summary>
+        private static int CountCells(float texture_size, float cell_size, float margin, float gutter) {
+            float usable = texture_size - margin;
+
+            // a margin beyond the texture must not give a negative count, two of them would
+            // multiply to a positive total
+            if (usable < cell_size)
+                return 0;
+
+            // n cells have only n - 1 gutters between them, so lend the last cell one
+            return (int)((usable + gutter) / (cell_size + gutter));
+        }
     }
 }
